The proof-of-life reports and lookups always cover every employee in the system. A user who manages only some departments gets daily totals, yearly totals, status statistics and employee lists that mix in people they are not responsible for. The employee lists and the department tree, by contrast, are already limited to the user's departments. These proof-of-life queries should accept an optional user id and, when one is given, keep only employees of that user's departments. Calls that pass no user id must keep returning exactly what they return today.

The employee queries in this class already know how to limit themselves to a user. GetUserEmployees and GetDepartmentsEmployeesTree join usersDepartments on the employee's idDepartments. GetAllEmployeesByUserAndSector does the same through usersSectors. The proof-of-life side has no such limit anywhere. GetEmployeesProofOfLife with a status and two dates, GetEmployeesProofOfLifeApprochingDate, GetEmployeesProofOfLifeTotalByDay, GetEmployeesProofOfLifeByYear, GetProofOfLifeReportStatistics, GetProofOfLifeReport and GetProofOfLifeReportEmployees all read employeesProofOfLife across the whole table. A screen that shows "proofs coming due" or yearly totals to a department manager therefore counts everyone. That gap is what I want to close.

I want an optional trailing parameter, idUsers, defaulting to "". This follows the convention the class already uses for switchable filters: an empty string turns the filter off, as in "@p1 = '' or e.idSectors = @p1". A default of "" keeps every existing call compiling with the same result. GetEmployeesProofOfLifeApprochingDate(dateNextProofOfLife, idEmployees) and GetEmployeesProofOfLifeByYear() are both called elsewhere with exactly those arguments, and both keep working unchanged. Adding the parameter to the int-status overload of GetEmployeesProofOfLife causes no ambiguity with the string overload, because the first parameter type differs.

The condition itself is the same in all seven queries. Only two things change between them: the column that carries the employee id ("p.idEmployees" where the ProofOfLife select aliases the table, plain "idEmployees" where the query reads employeesProofOfLife bare) and the placeholder number, which depends on how many arguments come before it. A single constant cannot carry a varying placeholder index. So I add a small private static method next to the ProofOfLife constant. It takes the column and the index and returns "(@pN = '' or column in (select ue.idEmployees from employees ue join usersDepartments ud on ud.idDepartments = ue.idDepartments where ud.idUsers = @pN))". The placeholder is used twice, as elsewhere in the class, and the value is passed once at position N.

I return only the parenthesised condition, without a leading "and". GetEmployeesProofOfLifeByYear has no where clause today, so it needs "where " in front, while the others need " and ". The caller writes the joining word and the method stays neutral.

I considered joining usersDepartments directly instead of using a subquery with in. A join would multiply rows whenever the department appears more than once for the user in usersDepartments. Nothing in these lines promises that pairs are unique, and the counting queries would then report inflated totals. The in form tests membership and can never duplicate a row. It also lets the condition sit inside an "or" with the empty-string switch, which a join cannot do. That keeps one SQL text per method instead of two branches in C#.

I deliberately do not filter on e.enabled in the subquery, unlike GetUserEmployees. These are historical reports. A proof made last year by an employee disabled since then is still a fact of that department, and dropping it would change yearly totals as people leave. The filter is about responsibility, not current status, and I say so in the method's doc comment.

The placeholder numbers follow each method's existing arguments. In the status overload, @p0 to @p2 are status and the two dates, so idUsers becomes @p3. In GetEmployeesProofOfLifeApprochingDate, @p0 is the date and @p1 idEmployees, so idUsers is @p2. GetEmployeesProofOfLifeTotalByDay, GetProofOfLifeReportStatistics and GetProofOfLifeReport take two dates, so idUsers is @p2. GetProofOfLifeReportEmployees already uses @p2 for status, so idUsers is @p3. GetEmployeesProofOfLifeByYear had no parameters, so idUsers is @p0. The argument lists get idUsers appended last, matching the class rule that values follow @p0, @p1 in order.

In GetEmployeesProofOfLifeApprochingDate the two filters stack. If idEmployees names someone outside the user's departments, the result is empty rather than showing that person. I think that is right: a manager should not see a proof of someone they do not manage just by asking for that id. The comment above the method and the one inside it both get a sentence about this, because the old comment described only the employee switch.

An example with the new parameter: user U has department D1, which holds employees A and B, while employee C sits in D2. Each has one proof on 3 May. Today GetProofOfLifeReportStatistics for May returns one status row with total 3. With idUsers = U, the where clause becomes "dateProofOfLife between @p0 and @p1 and (U = '' or idEmployees in (A, B))", so the total is 2. With idUsers = "", "@p2 = ''" is true, the condition holds for every row, and the total is 3 again, exactly as now.

A second example covers the yearly totals: ten proofs in 2023, seven made, three of them belonging to C. Today GetEmployeesProofOfLifeByYear returns year 2023, total 10, made 7. Called with no argument, it returns the same row, since the new "where" reduces to "'' = ''". Called with U, and assuming C's three proofs were all made, it returns total 7, made 4. The count(*) versus count(dateRealProofOfLife) comment stays true and needs only a line on the new switch.

One edge case: a null idUsers does not behave like "". In SQL, "null = ''" is null, the "or" with a non-matching in is null, and the where clause drops every row. The existing idSectors and idEmployees switches behave the same way, and the default is "", so I keep that and do not special-case null. A user with no departments at all gets empty results, which is the honest answer. The filter also leaves the ordering of every query unchanged.

Writes are untouched. AddEmployeesProofOfLife, UpdateEmployeesProofOfLife and DeleteEmployeesProofOfLife work on one row or one employee by id, and the single-employee GetEmployeesProofOfLife(string) is already scoped. The wrappers in the data layer probably forward only the old arguments for now, and they keep compiling. Exposing the new argument there is a separate step.

A test should pin down the following. Each method with idUsers = "" returns the same rows and counts as before. With a user id, only rows of employees in that user's departments come back. A disabled employee in the user's department still appears. Duplicate usersDepartments rows do not inflate any count. In GetProofOfLifeReportEmployees and the status overload, the status still binds to its own placeholder and is not confused with idUsers, which is the easiest mistake to make with the numbering.

@@ -77,6 +77,19 @@
         /// </summary>
         private const string ProofOfLife = "select p.*, e.number, e.name from employeesProofOfLife p join employees e on e.idEmployees = p.idEmployees ";
 
+        /// <summary>
+        /// The condition that keeps only rows of employees in the departments of the user whose id
+        /// fills the placeholder at index; an empty user id makes it true for every row, so the
+        /// query covers all employees. column names the row's employee id. Employees are matched
+        /// by department and not by the enabled flag, so proofs of disabled employees still count.
+        /// The condition comes without a leading "and" or "where"; the caller writes that word.
+        /// </summary>
+        private static string UserDepartments(string column, int index)
+        {
+            var p = "@p" + index;
+            return "(" + p + " = '' or " + column + " in (select ue.idEmployees from employees ue join usersDepartments ud on ud.idDepartments = ue.idDepartments where ud.idUsers = " + p + "))";
+        }
+
         // a proof not made yet has DateTime.MinValue as its real date
         private static object RealDate(DateTime date) => date == DateTime.MinValue ? (object)null : date;
 
@@ -106,52 +119,68 @@
             return db.Fill(ProofOfLife + "where p.idEmployees = @p0 order by p.dateProofOfLife", idEmployees);
         }
 
-        public DataTable GetEmployeesProofOfLife(int status, DateTime startDate, DateTime endDate)
+        // idUsers: only the employees of that user's departments; "" for every employee
+        public DataTable GetEmployeesProofOfLife(int status, DateTime startDate, DateTime endDate, string idUsers = "")
         {
             // "between" includes both ends, and only proofs with the given status come back,
-            // ordered by date and then by employee number.
-            return db.Fill(ProofOfLife + "where p.status = @p0 and p.dateProofOfLife between @p1 and @p2 order by p.dateProofOfLife, e.number", status, startDate, endDate);
-        }
-
-        // the employee's (every employee's when "") proofs whose next date comes by dateNextProofOfLife
-        public DataTable GetEmployeesProofOfLifeApprochingDate(DateTime dateNextProofOfLife, string idEmployees)
+            // ordered by date and then by employee number. idUsers fills @p3.
+            return db.Fill(ProofOfLife + "where p.status = @p0 and p.dateProofOfLife between @p1 and @p2 and " + UserDepartments("p.idEmployees", 3)
+                + " order by p.dateProofOfLife, e.number", status, startDate, endDate, idUsers);
+        }
+
+        // the employee's (every employee's when "") proofs whose next date comes by dateNextProofOfLife,
+        // kept to the departments of idUsers when it is not ""
+        public DataTable GetEmployeesProofOfLifeApprochingDate(DateTime dateNextProofOfLife, string idEmployees, string idUsers = "")
         {
             // There is only an upper bound, so proofs whose next date has already passed come back
-            // too, the earliest first.
-            return db.Fill(ProofOfLife + "where p.dateNextProofOfLife <= @p0 and (@p1 = '' or p.idEmployees = @p1) order by p.dateNextProofOfLife", dateNextProofOfLife, idEmployees);
-        }
-
-        public DataTable GetEmployeesProofOfLifeTotalByDay(DateTime startDate, DateTime endDate)
+            // too, the earliest first. Both filters apply together: an employee outside the user's
+            // departments gives no rows even when named in idEmployees.
+            return db.Fill(ProofOfLife + "where p.dateNextProofOfLife <= @p0 and (@p1 = '' or p.idEmployees = @p1) and " + UserDepartments("p.idEmployees", 2)
+                + " order by p.dateNextProofOfLife", dateNextProofOfLife, idEmployees, idUsers);
+        }
+
+        // idUsers: count only the employees of that user's departments; "" for every employee
+        public DataTable GetEmployeesProofOfLifeTotalByDay(DateTime startDate, DateTime endDate, string idUsers = "")
         {
             // Proofs not made yet have a null real date and fall out of "between". The ::date cast
             // groups the rest by calendar day; for example, proofs made at 09:00 and at 15:00 on
-            // one day give one row with total 2.
-            return db.Fill("select dateRealProofOfLife::date as day, count(*) as total from employeesProofOfLife where dateRealProofOfLife between @p0 and @p1 group by 1 order by 1", startDate, endDate);
-        }
-
-        public DataTable GetEmployeesProofOfLifeByYear()
+            // one day give one row with total 2. idUsers fills @p2.
+            return db.Fill("select dateRealProofOfLife::date as day, count(*) as total from employeesProofOfLife where dateRealProofOfLife between @p0 and @p1 and "
+                + UserDepartments("idEmployees", 2) + " group by 1 order by 1", startDate, endDate, idUsers);
+        }
+
+        // idUsers: count only the employees of that user's departments; "" for every employee
+        public DataTable GetEmployeesProofOfLifeByYear(string idUsers = "")
         {
             // count(*) counts every proof of the year, while count(dateRealProofOfLife) skips
             // nulls and so counts only those made; for example, 10 proofs of which 7 have a real
-            // date give total 10 and made 7.
-            return db.Fill("select extract(year from dateProofOfLife)::int as year, count(*) as total, count(dateRealProofOfLife) as made from employeesProofOfLife group by 1 order by 1");
-        }
-
-        public DataTable GetProofOfLifeReportStatistics(DateTime startDate, DateTime endDate)
-        {
-            return db.Fill("select status, count(*) as total from employeesProofOfLife where dateProofOfLife between @p0 and @p1 group by status order by status", startDate, endDate);
-        }
-
-        public DataTable GetProofOfLifeReport(DateTime startDate, DateTime endDate)
-        {
-            return db.Fill(ProofOfLife + "where p.dateProofOfLife between @p0 and @p1 order by e.number, p.dateProofOfLife", startDate, endDate);
-        }
-
-        public DataTable GetProofOfLifeReportEmployees(DateTime startDate, DateTime endDate, int status)
-        {
-            // distinct lists an employee with several matching proofs only once.
-            return db.Fill("select distinct e.idEmployees, e.number, e.name from employeesProofOfLife p join employees e on e.idEmployees = p.idEmployees where p.dateProofOfLife between @p0 and @p1 and p.status = @p2 order by e.number",
-                startDate, endDate, status);
+            // date give total 10 and made 7. With idUsers "" the where clause holds for every row.
+            return db.Fill("select extract(year from dateProofOfLife)::int as year, count(*) as total, count(dateRealProofOfLife) as made from employeesProofOfLife where "
+                + UserDepartments("idEmployees", 0) + " group by 1 order by 1", idUsers);
+        }
+
+        // idUsers: count only the employees of that user's departments; "" for every employee
+        public DataTable GetProofOfLifeReportStatistics(DateTime startDate, DateTime endDate, string idUsers = "")
+        {
+            return db.Fill("select status, count(*) as total from employeesProofOfLife where dateProofOfLife between @p0 and @p1 and "
+                + UserDepartments("idEmployees", 2) + " group by status order by status", startDate, endDate, idUsers);
+        }
+
+        // idUsers: only the employees of that user's departments; "" for every employee
+        public DataTable GetProofOfLifeReport(DateTime startDate, DateTime endDate, string idUsers = "")
+        {
+            return db.Fill(ProofOfLife + "where p.dateProofOfLife between @p0 and @p1 and " + UserDepartments("p.idEmployees", 2)
+                + " order by e.number, p.dateProofOfLife", startDate, endDate, idUsers);
+        }
+
+        // idUsers: only the employees of that user's departments; "" for every employee
+        public DataTable GetProofOfLifeReportEmployees(DateTime startDate, DateTime endDate, int status, string idUsers = "")
+        {
+            // distinct lists an employee with several matching proofs only once. status keeps
+            // @p2 and idUsers fills @p3.
+            return db.Fill("select distinct e.idEmployees, e.number, e.name from employeesProofOfLife p join employees e on e.idEmployees = p.idEmployees where p.dateProofOfLife between @p0 and @p1 and p.status = @p2 and "
+                + UserDepartments("p.idEmployees", 3) + " order by e.number",
+                startDate, endDate, status, idUsers);
         }
 
         public DataTable GetEmployeesParameters(string idEmployees)
